Opening the file list form fails badly when the database connection string is unusable. The connection is built as soon as the form object is constructed, so a malformed string in DBSetting makes the constructor itself throw. The caller that creates the form gets an unhandled exception, and the user never sees the friendly error box that other load failures get. Separately, the connection the form owns is never released when the form is disposed. Problems with the connection string should surface as a normal load error, and the form should clean up its connection.

Today the constructor runs InitializeComponent and then builds m_connessione straight from DBSetting.StringaDiConnessione. The SqlConnection constructor parses the string on the spot. So a string with an unknown keyword or broken syntax throws an ArgumentException from `new frmElencoFile()`. Nothing in the form can catch it. The main form creates this form with a plain `new`, and the test suite does the same inside a using statement, so either of them gets the raw exception.

FillElencoFiles already has the right shape for reporting problems. It wraps the Open and Fill in a try, shows "\nErrore: " plus the exception message in a box, returns false, and always closes the connection in finally. A bad connection string is just another reason the list cannot be loaded, but it escapes that handling because it happens earlier, in the constructor.

Take a string like "Data Source=srv;Foo=bar". Under the present lines, the exception about the unsupported keyword leaves the constructor, and the form never appears. Under the new lines, the constructor only builds the controls. When Load calls FillElencoFiles, building the connection fails inside the try, and the user sees the usual box with "\nErrore: " and the same exception message. The grid stays empty under its "Elenco Files" caption, and FillElencoFiles returns false. A valid string behaves as before: the connection is created on the first fill, opened, filled through spFileSel, bound through a DataView and closed again.

I create the connection lazily inside FillElencoFiles, at the top of the try, and only when m_connessione is still null. I keep the field rather than making the connection a local with a using block. The finally comment already speaks of a shared connection, the field is what Dispose can release, and a form that stays open keeps the same connection object as it does today. The SqlCommand has to move into the try as well, because it takes m_connessione as its connection and that field may not exist yet at the old spot. The adapter is already created inside the try. Once the connection can fail to exist, the finally block can no longer call Close unconditionally. If building the connection threw, m_connessione is null, and an unguarded Close would throw a NullReferenceException from finally that escapes FillElencoFiles right after the real error has been shown. So Close is guarded, and the finally comment is extended to say why.

The other half is release. The Dispose override only disposes components, so the SqlConnection stays alive until the garbage collector reaches it. I add disposal of m_connessione in the disposing branch and set the field back to null. Disposing the form twice then stays harmless, and a form that never loaded, and so never built a connection, has nothing to release.

The file header says the connection is built in the constructor and that the settings must be in place before the form is created. Both statements become false, so I rewrite that sentence. The new wording says the connection is built from DBSetting when the form loads, that a bad connection string is reported like any other load failure, and that the connection is released when the form is disposed. The doc comment on FillElencoFiles still holds as written.

For callers, the visible difference is that the constructor no longer throws for a malformed connection string. Both construction sites probably expect a constructor that succeeds, so nothing there should need adapting. Reading DBSetting at load time instead of at construction also means a setting changed between creating and showing the form is now picked up. Since the form is shown right after it is created, that window is practically nil.

A test should pin down three things. Constructing the form with a malformed DBSetting.StringaDiConnessione succeeds. Disposing a form that was constructed but never shown does not throw. Disposing it a second time is also harmless. Testing the message box path needs a way around the modal dialog, so the constructor and Dispose cases are the ones worth fixing in the suite first.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows returned by the stored procedure spFileSel in a grid, loaded once when the form
- * opens. The Esci button closes the form. The connection is built in the constructor from
- * DBSetting, so those settings must be in place before the form is created.
+ * opens. The Esci button closes the form. The connection is built from DBSetting when the list
+ * is loaded, so a malformed connection string is reported like any other load failure instead of
+ * breaking the creation of the form; the connection is released when the form is disposed.
  */
 using System;
 using System.Drawing;
@@ -33,8 +34,6 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-
-			m_connessione  = new SqlConnection(DBSetting.StringaDiConnessione);
 		}
 
 		/// <summary>
@@ -47,6 +46,11 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (m_connessione != null)
+				{
+					m_connessione.Dispose();
+					m_connessione = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -116,12 +120,18 @@
 			bool retValue = true;
 			string msgErr ="";
 			DataTable dt = new DataTable();
-			SqlCommand sqlCmd = new SqlCommand();
-			sqlCmd.CommandText = "dbo.[spFileSel]";
-			sqlCmd.CommandType = CommandType.StoredProcedure;
-			sqlCmd.Connection = m_connessione;
 			try
 			{
+				// The connection is built here and not in the constructor, so a bad connection
+				// string in DBSetting ends up in the catch below like any other load failure.
+				if (m_connessione == null)
+				{
+					m_connessione = new SqlConnection(DBSetting.StringaDiConnessione);
+				}
+				SqlCommand sqlCmd = new SqlCommand();
+				sqlCmd.CommandText = "dbo.[spFileSel]";
+				sqlCmd.CommandType = CommandType.StoredProcedure;
+				sqlCmd.Connection = m_connessione;
 				m_connessione.Open();
 				SqlDataAdapter da = new SqlDataAdapter();
 				da.SelectCommand = sqlCmd;
@@ -140,8 +150,12 @@
 			finally
 			{
 				// Runs on success and on failure, so the shared connection is closed again and a
-				// later Open on it does not find it already open.
-				m_connessione.Close();
+				// later Open on it does not find it already open. The connection is missing when
+				// building it from the connection string failed.
+				if (m_connessione != null)
+				{
+					m_connessione.Close();
+				}
 			}
 			return retValue;
 		}
